Pressing OK in the batch attribute form costs more database time than it should. If the save returns an informational message, the transaction on the shared connection stays open until the user dismisses the box, so locks last as long as someone takes to read it. OK also runs a full save when neither value was touched. The transaction should be finished before any such message appears. OK with nothing changed should close the form with the same OK result but without contacting the database, so no message from the save appears then. Failed saves must behave as they do now.

The cost in this form is not computation but the time it occupies App.SQLConnection. btn_ok_Click begins a transaction, calls pTowarPartiaCechaEdit, and on success shows w_msg in a MessageBox when it is not empty. Only after that box returns does it reach trans.Commit(). MessageBox.Show blocks until the user answers, so the transaction's length is set by a person and not by the server.

Whatever locks the procedure takes on the batch's rows probably last for that whole wait, and other stations touching the same batch would queue behind them. The connection is also shared inside the program. While a local transaction is pending on a SqlConnection, a command run on it without that transaction is refused by SqlClient, and a modal box still pumps messages, so a timer elsewhere in the program could run into this.

The second waste is the save that changes nothing. Today every OK goes to BeginTransaction, the procedure call and, unless the save fails, the commit, even if the user only opened the form to look and confirmed out of habit. For a form opened from a grid row, as the batch position list does, that is a likely way to use it.

For the first problem I move the commit ahead of the message. The outcome is already decided at that point: the comment above the check says that -100 or below is the failure case and any other code commits, with the message only informational. The user has no choice to make in the box, which has just an OK button, so nothing is lost by committing first. It also makes the message more honest, since it now describes something already stored. If the commit itself throws, the informational text never appears, whereas today the user could read it and then get an error.

For the second problem I remember what the controls hold at the end of the constructor and compare at OK. I take the snapshot from txt_cecha.Text and dtp_cechad.Value, not from the constructor parameters. A hidden row never receives its parameter, so comparing the control with the parameter could report a difference the user did not make. Reading the control also absorbs any normalisation it does on assignment, such as a null text becoming an empty string.

The date snapshot is held as object and compared with object.Equals. That handles null on either side and compares DateTime by value, and the snapshot has no other use. If the picker ever adjusts its value after construction, the comparison sees a difference and the save runs as it does today, so the check errs on the side of saving. The text comparison is exact, so changing only letter case or adding a trailing space still counts as a change.

Take a batch opened with text "A12" and no date. Pressing OK straight away currently starts a transaction, sends "A12" and null with PS_Usr.Nazwa, and commits. With the check, both comparisons match, DialogResult becomes OK and the form closes with no connection use. If the text becomes "A13" and the procedure returns w_rt 0 with a message, the current order is call, message box, commit. The new order is call, commit, message box, and then the same OK result and close.

The unchanged path keeps DialogResult.OK deliberately. A caller that refreshes its list on OK keeps doing so, and the user sees the form close as before. What does differ is that the procedure no longer runs for an untouched form, so any message it would have returned is not shown and any record it makes of the user is not refreshed. It still has to be checked that nobody depends on an untouched OK to leave such a trace. An untouched form also no longer writes its opening values over a change made meanwhile by someone else, which I consider an improvement.

After a failed save the form stays open, and the snapshot must not move, because the rollback means the stored values are still the ones it opened with. If the user then restores the original text and presses OK, closing without a save is correct. I therefore make both fields readonly and set them only in the constructor. I also read the two values once, at the top of the try, so what is compared is exactly what is sent, and a failure while reading them still lands in the same error handling.

A test should pin down four things: an untouched OK gives DialogResult.OK without a procedure call; changing either value alone, including setting or clearing the date, triggers one call with both values; a message returned with code 0 appears only after the transaction has finished; and a code of -100 still rolls back and leaves the form open. The header comment describes the OK sequence, so it has to mention the new order and the unchanged case.

@@ -2,8 +2,9 @@
  * Edits up to two attributes of one batch, a text value and a date value, identified by its id.
  * The constructor fills each row's label and value, or hides the row when its name is empty. OK
  * sends both values through SQL.TowarPartia.pTowarPartiaCechaEdit in a transaction on the shared
- * App.SQLConnection, then commits and closes with DialogResult.OK unless the returned code signals
- * an error.
+ * App.SQLConnection, commits, shows any returned message and closes with DialogResult.OK, unless
+ * the returned code signals an error. When neither value differs from what the form opened with,
+ * OK closes with the same result and does not use the connection at all.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,11 @@
     public partial class frm_towar_partia_cecha_edit : SytaVo.Controls.FormList
     {
         public Int64 Partia_id { get; private set; }
+
+        // Values held by the controls when the form opened; OK saves only if one of them differs.
+        // The date is kept as object because it is only compared by value, null included.
+        private readonly string cecha_start;
+        private readonly object cechad_start;
 
         public frm_towar_partia_cecha_edit(Int64 partia_id, string cecha_nazwa, string cecha, string cechad_nazwa, DateTime? cechad)
         {
@@ -42,6 +48,11 @@
                 lbl_cechad.Text = cechad_nazwa;
                 dtp_cechad.Value = cechad;
             }
+
+            // Read back from the controls, not from the parameters: a hidden row never receives
+            // its parameter and must not count as changed.
+            cecha_start = txt_cecha.Text;
+            cechad_start = dtp_cechad.Value;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -64,17 +75,34 @@
             return true;
         }
 
+        // True when the text or the date differs from the value the form opened with.
+        private bool CzyZmieniono(string w_cecha, object w_cechad)
+        {
+            return w_cecha != cecha_start || !object.Equals(w_cechad, cechad_start);
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
             System.Data.SqlClient.SqlTransaction trans = null;
             try
             {
+                // Read once, before the transaction, so that the values compared are the ones sent.
+                string w_cecha = txt_cecha.Text;
+                var w_cechad = dtp_cechad.Value;
+                if (!CzyZmieniono(w_cecha, w_cechad))
+                {
+                    // Nothing to save: same result for the caller, no round trip to the server.
+                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    this.Close();
+                    return;
+                }
+
                 this.Cursor = Cursors.WaitCursor;
                 Int16 w_rt = 0;
                 String w_msg = "";
                 trans = App.SQLConnection.BeginTransaction();
                 // Hidden rows still pass their values here; w_rt and w_msg come back through ref.
-                SQL.TowarPartia.pTowarPartiaCechaEdit(App.SQLConnection, trans, Partia_id, txt_cecha.Text, dtp_cechad.Value, PS_Usr.Nazwa, ref w_rt, ref w_msg);
+                SQL.TowarPartia.pTowarPartiaCechaEdit(App.SQLConnection, trans, Partia_id, w_cecha, w_cechad, PS_Usr.Nazwa, ref w_rt, ref w_msg);
                 this.Cursor = Cursors.Default;
                 // A code of -100 or below is a failure: roll back and keep the form open. Any
                 // other code commits, and a message is then only informational.
@@ -87,12 +115,15 @@
                 }
                 else
                 {
+                    // Commit before the message: the box waits for the user, and the transaction
+                    // must not hold its locks or the shared connection for that long.
+                    trans.Commit();
+
                     if (!string.IsNullOrEmpty(w_msg))
                     {
                         MessageBox.Show(this, w_msg, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
 
-                    trans.Commit();
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                     this.Close();
                 }
